A label-range strategy can only be read or written as a whole. To include one more range or one more single label, a script has to fetch all four arrays, grow the right ones in step, and pass everything back. Forgetting one array loses or misaligns part of the selection. Let callers extend the current selection by one range or one single label, keeping what is already there.

The class describes a selection as a list of single labels plus ranges held in three parallel arrays. GetLabelRanges returns all four arrays and SetLabelRanges accepts all four, so the caller has to supply the complete definition even for a small addition. The difficulty is the parallel layout: adding one range means growing the start, end and increment arrays together while also carrying over the single labels, which have nothing to do with that range. Every script that extends a selection has to repeat this bookkeeping.

I put the operation on the strategy itself, as AddLabelRange and AddSingleLabel. Each reads the current definition through GetLabelRanges, appends to the arrays concerned, and hands the result to SetLabelRanges. Building on the two public methods keeps their native calls and error handling in one place, so a native failure surfaces from the additions as it does from those methods. An optional append flag on SetLabelRanges would be the alternative, but it would change an existing signature and still make callers build one-element arrays. A small private helper, AppendValue, copies an array and places the new value last, so existing entries keep their order.

Take a strategy with single labels 5 and 9 and one range from 100 to 200 by 10. Today a caller who wants to add 300 to 350 by 5 and passes only that to SetLabelRanges, with an empty single-label array, describes a selection with one range and no single labels. With AddLabelRange(300, 350, 5), SetLabelRanges receives single labels 5 and 9, starts 100 and 300, ends 200 and 350, and increments 10 and 5. AddSingleLabel(12) on the original strategy passes single labels 5, 9 and 12 and leaves the three range arrays as they were read.

A strategy with nothing defined should work too: a zero-length array grows to one element. That relies on JAM.ToIntArray returning an empty array rather than null for a count of zero, which still has to be checked. I do not filter duplicates or overlapping ranges, and I do not judge whether an increment is sensible, because SetLabelRanges takes such values as given and the additions should accept the same input. Each addition is a read followed by a write, so a script with many entries to add is still better served by one SetLabelRanges call.

The builder hands out these strategy objects by casting what the object manager returns, and new members do not affect that. The description at the top of the file should mention the two additions. A test should start from a mix of single labels and ranges, add one of each, and read everything back, checking that the old entries come first and the three range arrays have equal length. It should repeat this from an empty strategy.

@@ -3,7 +3,8 @@
  * selection is described by a list of single labels plus a set of ranges. Each range is given by
  * three parallel arrays: start labels, end labels and increments. GetLabelRanges copies the native
  * results into managed int arrays, and SetLabelRanges passes managed arrays to native code along
- * with their counts.
+ * with their counts. AddLabelRange and AddSingleLabel extend the current selection by reading it
+ * back and writing it again with one more entry.
  */
 namespace NXOpen.CAE
 {
@@ -52,6 +53,36 @@
             increments = JAM.ToIntArray(numLabelRanges, incrementsBase);
         }
 
+        // Appends one range after the existing ranges. The single labels are written back unchanged.
+        public void AddLabelRange(int startLabel, int endLabel, int increment)
+        {
+            int[] singleLabels;
+            int[] startLabels;
+            int[] endLabels;
+            int[] increments;
+            GetLabelRanges(out singleLabels, out startLabels, out endLabels, out increments);
+            SetLabelRanges(singleLabels, AppendValue(startLabels, startLabel), AppendValue(endLabels, endLabel), AppendValue(increments, increment));
+        }
+
+        // Appends one label after the existing single labels. The ranges are written back unchanged.
+        public void AddSingleLabel(int label)
+        {
+            int[] singleLabels;
+            int[] startLabels;
+            int[] endLabels;
+            int[] increments;
+            GetLabelRanges(out singleLabels, out startLabels, out endLabels, out increments);
+            SetLabelRanges(AppendValue(singleLabels, label), startLabels, endLabels, increments);
+        }
+
+        private static int[] AppendValue(int[] values, int value)
+        {
+            int[] result = new int[values.Length + 1];
+            values.CopyTo(result, 0);
+            result[values.Length] = value;
+            return result;
+        }
+
         public void SetLabelRanges(int[] singleLabels, int[] startLabels, int[] endLabels, int[] increments)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
